A queued path that never becomes free is retried forever. Every five seconds the media file watcher checks the queue again, and any path that still reads as locked goes back into it. A missing file also reads as locked, so a file that is deleted or renamed before it gets parsed keeps the timer running for the rest of the session, and no caller is ever told.

I want an optional limit on how many checks may find a path locked. Once a path reaches that limit, it should be dropped from the queue and reported to subscribers. By default there should be no limit, so today's behaviour stays the same.

Today `CheckForPermissionToAddItemfile` takes the whole queue under `idleItemsLock` and walks it. Any path for which `IsFileLocked` returns true is collected in `notAddedYet`, and the `Contains` check keeps each path only once per tick. At the end those paths are appended back to `idleItems`, and the timer stays enabled while the list is not empty. `IsFileLocked` treats every `IOException` as locked, and its own comment says that a missing file lands there too. So a path whose file has vanished is never parsed and never leaves the queue, and `itemTimer.Enabled` stays true for good. Nothing in the class distinguishes "still being written" from "gone", and the caller has no way to learn that a path was abandoned. The caller only ever gets `AddMediaItemEvent`, and only for files that parsed.

I could make `IsFileLocked` check `File.Exists` first and drop missing paths. That only covers one cause, though. A file held open for good by another process loops in just the same way. A missing file also races against being created again under the same name. A limit on the number of locked checks covers all of these, and it keeps `IsFileLocked` and its documented meaning as they are. I also prefer a count of checks over a wall-clock deadline. The service already thinks in ticks, and a count needs no clock reading or stored timestamp.

The limit is a public `MaxLockedChecks` property with a default of 0. Zero or any negative value means unlimited, so `MediaViewModel` and the existing tests, which never set it, see exactly what they see today. When a path is given up, a new `DroppedItemEvent` is raised with the path, using a new `ItemPathEvent(object sender, string itemPath)` delegate. It sits alongside the existing `MediaItemEvent` delegate, which stays untouched, so `addedMediaItemEvent` in the view model still compiles.

The counts have to survive between ticks. Each tick swaps `idleItems` for a fresh list and re-queues the locked paths, so the count cannot live on the queue itself. I keep a `Dictionary<string, int>` named `lockedChecks` and guard it with the same `idleItemsLock`, because ticks run on thread-pool threads and can overlap. Two small private helpers do all the dictionary work under the lock. `RegisterLockedCheck` increments the count and returns false once `checks >= maxChecks`, removing the entry in that case. `ForgetLockedChecks` removes the entry when the file is found free. Removing the entry on drop matters. If the user later calls `AddIdleItem` for the same path, for example because the watcher fires again after a new copy, counting starts from zero rather than dropping the path at once. Removing it when the file turns out to be free keeps the dictionary from holding paths that were already handled.

`MaxLockedChecks` is read once before the lock is taken. An int read is atomic, and a caller changing the limit mid-tick at worst affects one decision. Counting goes on even when the limit is 0, so raising the limit later applies to paths that are already waiting. The cost is one dictionary entry per pending path, which the queue already holds anyway.

Inside the locked branch, each distinct path is counted once per tick. If `AddIdleItem` was called twice with the same path before a tick, the list holds it twice. Without care, the second copy would either count twice or, right after a drop, start a fresh count of 1 and be re-queued. A local `droppedItems` list sits next to `notAddedYet`, and the branch only counts a path when it is in neither list. That keeps "dropped" final for the tick. The free branch keeps its current behaviour for duplicates. Each copy is still parsed, which the code does today, and that is not part of this task.

The drop event is raised inside the same `try`/`catch` pattern that guards `OnRaiseMediaItemEvent`, logging through `Log.Instance.Error`. A faulty subscriber must not stop the rest of the tick from running, and above all must not skip the final re-queue block. If that block were skipped, every locked path taken in this tick would be lost. Because the event fires on the timer thread, a subscriber that touches UI state has to marshal itself, just as `AddMediaItemEvent` subscribers already must.

Take a missing path `C:\in\a.mp3` with `MaxLockedChecks = 3`. Today the first tick finds it locked and re-queues it, the second does the same, and so on without end, with `itemTimer.Enabled` true every time. With the limit, tick one records 1 and re-queues, and tick two records 2 and re-queues. Tick three reaches 3, removes the entry, raises `DroppedItemEvent(this, "C:\in\a.mp3")`, and does not re-queue it. With nothing else queued, `this.idleItems.Count > 0` is false and the timer stops. With the default of 0, the same path gets counts 1, 2, 3 and so on, `maxChecks > 0` never holds, and the path is re-queued exactly as now.

Now take a file being copied that frees up on the second tick, with `MaxLockedChecks = 3`. Tick one records 1. Tick two finds it free, so `ForgetLockedChecks` clears the entry and the file is parsed and raised as before. Nothing is dropped, and a later re-add starts clean.

Several comments become false or incomplete and need mending. The tick's summary says a locked file "is kept for the next tick", which now holds only until the limit. The remark under `IsFileLocked` about missing files reading as locked stays true, but it should say that such a path is now given up once the limit is set. The new property documents that zero or less means unlimited.

A test should set `MaxLockedChecks` to a small number, queue a path that does not exist, and assert three things: `DroppedItemEvent` fires exactly once with that path, `AddMediaItemEvent` never fires, and no second drop arrives afterwards. A second case should leave the default and check that no drop is ever raised within a few ticks. A third should queue the same missing path twice before the first tick and still see a single drop. `IsFileLocked` is `protected virtual`, so a test subclass can force "locked" for a set number of calls and then "free", which pins down that the count resets when a file turns out to be free.

@@ -16,12 +16,27 @@
         private Timer itemTimer;
         private List<string> idleItems;
         private readonly object idleItemsLock = new object();
+        // How often each queued path has been found locked so far. Guarded by idleItemsLock.
+        private Dictionary<string, int> lockedChecks;
 
         public event MediaItemEvent AddMediaItemEvent;
 
+        /// <summary>
+        /// Raised with the path when a queued path is given up because it was found locked
+        /// MaxLockedChecks times. Runs on the timer's thread-pool thread.
+        /// </summary>
+        public event ItemPathEvent DroppedItemEvent;
+
+        /// <summary>
+        /// How many checks may find a queued path locked before it is given up and reported
+        /// through DroppedItemEvent. Zero or less, the default, keeps retrying for good.
+        /// </summary>
+        public int MaxLockedChecks { get; set; }
+
         public FileHandlingService()
         {
             this.idleItems = new List<string>();
+            this.lockedChecks = new Dictionary<string, int>();
             // The check runs every 5 seconds. It starts on the first queued path and stops once
             // the queue is empty.
             this.itemTimer = new System.Timers.Timer(5000);
@@ -31,14 +46,16 @@
         }
 
         /// <summary>
-        /// This runs on a thread-pool thread. A locked file is kept for the next tick, and an
-        /// unlocked file is parsed once and dropped whether or not it was supported. Each tick
+        /// This runs on a thread-pool thread. A locked file is kept for the next tick until it has
+        /// been found locked MaxLockedChecks times; then it is dropped and DroppedItemEvent is
+        /// raised. An unlocked file is parsed once and dropped whether or not it was supported. Each tick
         /// takes the queued paths for itself, so paths queued meanwhile and overlapping ticks
         /// never touch the list it walks.
         /// </summary>
         private void CheckForPermissionToAddItemfile(object sender, ElapsedEventArgs e)
         {
             List<string> notAddedYet = new List<string>();
+            List<string> droppedItems = new List<string>();
             List<string> currentIdleItems;
             lock (idleItemsLock)
             {
@@ -54,13 +71,31 @@
                         FileInfo fileInfo = new FileInfo(currentIdleItem);
                         if (IsFileLocked(fileInfo))
                         {
-                            if (!notAddedYet.Contains(currentIdleItem))
+                            // Each path is counted once per tick, and a path dropped in this tick
+                            // stays dropped even if it was queued twice.
+                            if (!notAddedYet.Contains(currentIdleItem) && !droppedItems.Contains(currentIdleItem))
                             {
-                                notAddedYet.Add(currentIdleItem);
+                                if (RegisterLockedCheck(currentIdleItem))
+                                {
+                                    notAddedYet.Add(currentIdleItem);
+                                }
+                                else
+                                {
+                                    droppedItems.Add(currentIdleItem);
+                                    try
+                                    {
+                                        OnRaiseDroppedItemEvent(currentIdleItem);
+                                    }
+                                    catch(Exception exc)
+                                    {
+                                        Log.Instance.Error(exc.Message);
+                                    }
+                                }
                             }
                         }
                         else
                         {
+                            ForgetLockedChecks(currentIdleItem);
                             // The parse is done outside the try, so only exceptions thrown by
                             // event handlers are caught and logged.
                             MediaItem item = mediaProvider.getMediaInfo(fileInfo);
@@ -105,7 +140,8 @@
 
         /// <summary>
         /// A file counts as free only if it can be opened with no sharing at all. A missing file
-        /// raises an IOException and so reads as locked.
+        /// raises an IOException and so reads as locked; with MaxLockedChecks set, such a path is
+        /// given up after that many checks.
         /// </summary>
         protected virtual bool IsFileLocked(FileInfo file)
         {
@@ -141,6 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more check that found the path locked. Returns false once the path has been
+        /// found locked MaxLockedChecks times; its count is then forgotten, so a later
+        /// AddIdleItem for the same path starts again from zero.
+        /// </summary>
+        private bool RegisterLockedCheck(string itemPath)
+        {
+            int maxChecks = this.MaxLockedChecks;
+            lock (idleItemsLock)
+            {
+                int checks;
+                this.lockedChecks.TryGetValue(itemPath, out checks);
+                checks++;
+                if (maxChecks > 0 && checks >= maxChecks)
+                {
+                    this.lockedChecks.Remove(itemPath);
+                    return false;
+                }
+                this.lockedChecks[itemPath] = checks;
+                return true;
+            }
+        }
+
+        private void ForgetLockedChecks(string itemPath)
+        {
+            lock (idleItemsLock)
+            {
+                this.lockedChecks.Remove(itemPath);
+            }
+        }
+
+        private void OnRaiseDroppedItemEvent(string itemPath)
+        {
+            if (DroppedItemEvent != null)
+            {
+                DroppedItemEvent(this, itemPath);
+            }
+        }
+
         public delegate void MediaItemEvent(object sender, MediaItem item);
+
+        public delegate void ItemPathEvent(object sender, string itemPath);
     }
 }
